The technical point selector always fills its tree with every point of the chosen project, so finding one point in a large survey means scrolling. Users should be able to narrow the tree by typing part of a point ID, in any letter case, through a bindable PointIdFilter property. The filter should stay in force when the project changes. With no text, the tree must look as it does today.

The tree is filled in one statement: every key of technicalPoints is ordered by PointId and turned into a node by CreateNodeViewModel, and only null nodes are dropped. Nothing there lets the user have a say, so a project with thousands of abstract points gives thousands of top-level nodes. The view model already exposes simple bindable properties such as Tooltip and IsProjectSelectionAvailable, so a text property in the same style is the natural way in for a search box.

I put the condition on technicalPoints.Keys, ahead of the ordering and of CreateNodeViewModel, so no node is built for a point that is not shown. The obvious alternative is the FilterAndPrepare hook, but both the wizard selector and the local grid selector override it for their own rules. Whether they call the base version would have to be checked, and a text filter should not depend on that. Filtering the keys works for every subclass that uses this method. It also treats an abstract point as a whole: it appears with all its technical points or not at all.

Take a project with the IDs BP1, bp2 and GCP1. Today the tree holds all three whatever the user wants. With PointIdFilter set to "bp", only BP1 and bp2 remain, because the match is an ordinal, case-insensitive "contains". With "xyz" the tree is empty. Null, an empty string or blanks only let every key through, so the default gives the present tree in the present order. I trim the text when it is used and not in the setter, so a bound text box does not have its content changed while someone is typing. A point whose PointId is null fails the comparison and is hidden while a filter is set, without throwing.

The setter returns early for an unchanged value, then notifies and calls InitializePoints, which the subclasses already call on their own. Quick typing can therefore queue several rebuilds. Each one reads the filter inside the locked section and not when it is queued, so whichever runs last uses the newest text. Because the value lives on the selector and not on the perspective, it also applies when another project is loaded. The call probably has no effect while no project is open, and the text then counts at the next load; that is worth confirming.

One consequence needs stating: ProjectChanged is raised after each rebuild, so its subscribers now also hear about a filter change. They get the same perspective as sender, and I say so in the comment there. Code that looks points up in the tree will probably find only those that pass the filter, and nodes selected before a rebuild are no longer the instances in the tree, which users of the filter should know. Tests should pin the three-ID example, the blank filter, a null PointId, and a filter that survives a change of project.

@@ -60,6 +60,7 @@
     private CoordinateOrder? coordinateOrder;
     private string header;
     private string tooltip;
+    private string pointIdFilter;
     private bool isProjectSelectionAvailable = true;
     private NodeViewModel<ExtendedTechnicalPointGridViewModel> selectedPointViewModel;
     private BindableCollection<NodeViewModel<ExtendedTechnicalPointGridViewModel>> selectedPointViewModels =
@@ -137,6 +138,26 @@
 
         this.tooltip = value;
         NotifyOfPropertyChange("Tooltip");
+      }
+    }
+
+    /// <summary>
+    /// Text that a PointId must contain, in any letter case, for its point to be shown in the tree;
+    /// null or blank text shows every point. A new value rebuilds PointsNode, and it stays in force
+    /// when another project is selected.
+    /// </summary>
+    public string PointIdFilter {
+      get {
+        return this.pointIdFilter;
+      }
+      set {
+        if (Equals(this.pointIdFilter, value)) {
+          return;
+        }
+
+        this.pointIdFilter = value;
+        NotifyOfPropertyChange(() => this.PointIdFilter);
+        this.InitializePoints();
       }
     }
 
@@ -494,13 +515,20 @@
                 var technicalPoints = projectTechnicalPoints.GroupBy(tp => tp.AbstractPoint, EntityIdComparer<IAbstractPoint>.Instance).
                   ToEntityDictionary(g => g.Key, g => (ISet<TechnicalPoint>)new EntitySet<TechnicalPoint>(g));
 
-                // Top-level nodes are ordered by abstract point PointId, and abstract points that
-                // yield no node are dropped.
-                this.PointsNode.Children.AddRange(technicalPoints.Keys.OrderBy(ap => ap.PointId).
+                // Read under the locks, so the last of several queued rebuilds uses the newest text.
+                var filterText = this.PointIdFilter?.Trim();
+
+                // Top-level nodes are ordered by abstract point PointId; abstract points that do not
+                // match the filter text or that yield no node are dropped.
+                this.PointsNode.Children.AddRange(technicalPoints.Keys.
+                  Where(ap => String.IsNullOrEmpty(filterText) ||
+                    ap.PointId?.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0).
+                  OrderBy(ap => ap.PointId).
                   Select(a => CreateNodeViewModel(vmContext.Value, a, technicalPoints, this.coordinateOrder,
                     this.ProjectPerspective)).Where(n => n != null));
 
-                // Raised with the perspective as sender while both locks are still held.
+                // Raised after every rebuild, including one caused by a new filter text, with the
+                // perspective as sender while both locks are still held.
                 this.ProjectChanged(this.ProjectPerspective, EventArgs.Empty);
               }
             }
